Balance points can only be added one by one or cleared all at once. If a single wrong point was added, the caller has to clear the whole list and add every other point again. It should be possible to remove one balance point by its index.

Today the class offers two ways to change the list. AddBalancePair appends a pair, and DeleteBalancePairList empties the list. After each change the count in m_NumOfPoints is re-read from m_BalancePairList.Count. There is no way to drop a single entry. AddBalancePair deliberately accepts duplicates and does not enforce any order by frame, so a wrong or duplicate pair is easy to add and awkward to undo. The only option is to clear everything and re-add every pair except the bad one.

I want a delete-by-index operation that sits next to DeleteBalancePairList. It uses the same index convention as GetFrameFromIndex and GetFrameRateFromIndex, and the same "always 0" return value as the other mutators. Deleting by frame value is another obvious shape. I am not choosing it because duplicates are allowed, so a frame does not identify exactly one pair, while an index does. The method calls List.RemoveAt and then re-synchronises m_NumOfPoints from the list count in the same way the other two mutators do. That keeps the invariant that NumOfPoints never drifts from the stored pairs.

Edge cases: an index outside 0..NumOfPoints-1 makes RemoveAt throw ArgumentOutOfRangeException before anything changes. The list and the count then stay as they were. This matches how the two getters already react to a bad index. On an empty list, any index throws. Existing callers are unaffected. They only add, read, count and clear, and none of those paths changes.

Example: a list holds (0, 25), (1500, 29.97) and (3000, 25). Today NumOfPoints is 3, and removing the middle pair requires clearing and re-adding two pairs. With the new operation, deleting index 1 leaves NumOfPoints at 2, and GetFrameFromIndex(1) returns 3000. Deleting index 3 on the original list throws, and NumOfPoints stays 3. A test should check both the shifted content and the count after a removal, and that an out-of-range index throws and leaves the count untouched.

@@ -68,6 +68,23 @@
         }
 
         /// <summary>
+        /// Die Methode "DeleteBalancePairAtIndex" loescht den Balance-Point am
+        /// uebergebenen Index aus der Liste; die nachfolgenden Eintraege ruecken auf.
+        /// </summary>
+        /// <param name="a_index">der Index in der Balance-Point-Liste</param>
+        /// <returns>Return-Value, immer 0</returns>
+        public int DeleteBalancePairAtIndex(int a_index)
+        {
+            // The index must lie in 0..NumOfPoints-1, otherwise the list throws
+            // ArgumentOutOfRangeException and nothing is removed.
+            this.m_BalancePairList.RemoveAt(a_index);
+            // The count is re-synchronised after the removal, like after add and clear.
+            this.m_NumOfPoints = this.m_BalancePairList.Count;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Die Methode "GetFrameFromIndex" gibt den Frame zum uebergebenen Index
         /// in der Liste zurueck.
         /// <param name="a_index">der Index in der Balance-Point-Liste</param>
